Level-up bonuses in the player details popup are queued by creating every pop-up immediately, even those that only wait. A large upgrade therefore fills the bonus area with idle pop-ups. If one pop-up finishes without ever letting the next start, everything behind it is stuck for good.

Bonuses should play in the same order and at the same moments as now, but a pop-up should exist only once its turn comes. A finished pop-up must never block the rest. Closing the popup should forget bonuses still waiting and let one already on screen finish. An unknown asset name must still fail in the call that queues it.

EnqueueLevelUpBonusToDisplay does two jobs at once today. It instantiates the pop-up under m_BonusDisplayerParent, and it wires that pop-up to the one before it by subscribing bonus.Display to the previous bonus's OnNewBonusOverlapAllowed. The queue is therefore a list of live objects, and the order in which they play is hidden in the delegate chain between them.

The first cost is the number of objects. Suppose three bonuses A, B and C are queued in one go. Under the present code all three calls reach Instantiate, so three pop-ups sit under the parent, although only A has been asked to display. B and C idle there until their turn. Whether an idle pop-up shows anything or takes up layout space depends on its prefab, but the instances and their setup are paid for up front, in the very frame where the upgrade happens.

The second cost is fragility. A bonus leaves m_LevelUpBonusToDisplay only through its overlap signal, and its follower starts only through that same signal. The exit handler merely destroys the object. If A reaches the end of its exit animation without having allowed overlap, it stays in the list, B never starts, and C, which hangs on B, never starts either. A later bonus D sees a count of three, subscribes to C and joins the same dead chain. I do not know that any prefab behaves this way, but one badly set up animation event would be enough.

The third gap is closing. Dispose only takes the close sound listener off the button and hands over to the base class. Nothing there touches the queue, so as long as the objects live, the chain can carry on starting bonuses for a popup the player has already dismissed.

All three share a cause: waiting is represented by an instantiated object rather than by data. So I keep what a waiting bonus really consists of, its prefab and its percentage, in a small private struct and hold those in a Queue. Next to it goes one reference, m_BlockingLevelUpBonus, to the pop-up that currently holds the turn. Who plays next is then a plain question with a single answer in one place.

A smaller repair is conceivable: keep the chain and also raise the next Display from the exit handler. That leaves the eager instantiation alone, and a bonus that allows overlap and later exits would start its follower twice unless every link carried its own flag. Deactivating the waiting objects would hide them but still create them. Moving to pending data solves both without extra state per pop-up.

The flow becomes this. Enqueuing resolves the prefab, stores the pending entry, and calls DisplayNextLevelUpBonus only if no pop-up holds the turn. That method takes the oldest entry, instantiates it, sets BonusInPercent, records it as the blocking one, subscribes to both signals and calls Display. ReleaseLevelUpBonusTurn gives the turn back and starts the next entry. With A, B and C, the first call creates A and displays it, and the next two leave two entries in the queue and no further objects. When A allows overlap, B is created and displayed at the moment it would have started before, and the same holds for C after B.

Now the stuck case with the same three. A's exit animation finishes and it never signalled overlap. The exit handler destroys A and then releases the turn. A is still the blocking bonus, so B is created and plays. In the normal case A has already released its turn when it exits, the blocking bonus is B, the comparison fails and nothing further happens. That comparison also makes a repeated overlap signal harmless, whereas today it would call Display on the follower again.

Order inside the exit handler deserves a thought. Destroy is deferred by Unity to the end of the frame, so the reference to the finished pop-up still compares as a live object when the release runs right after it. Requesting the destruction first means that a failure while starting the next bonus cannot leave the finished one lying around.

I also subscribe before calling Display. At present the very first bonus is displayed before its own handlers are attached, while chained ones have theirs by the time they start. With the blocking reference and the handlers in place beforehand, even a pop-up that signals synchronously from Display hands the turn on correctly.

Deferring Instantiate has one side effect to deal with. Today a missing prefab makes Instantiate throw inside the enqueuing call. If I merely stored a null prefab, a waiting bonus would blow up later, inside another pop-up's signal, far from the code that passed the wrong name. So the enqueuing method checks the resolved prefab itself and throws an ArgumentException, which is also what Unity raises for a null original. The silent return when m_BonusDisplayerParent is unset stays first, before any asset lookup. The deferred step checks the parent as well, because a late signal after the parent is gone would otherwise create a pop-up outside the popup.

For closing, Dispose clears the pending entries and forgets the blocking reference before calling the base. I considered destroying the visible pop-up too, but the base class probably plays an out animation, and a bonus vanishing abruptly in the middle of it would look worse than letting it end. Its own exit handler still destroys it. Since it no longer holds the turn, its signals start nothing. Should the same view be shown again, the queue begins clean instead of waiting for a pop-up from the previous visit.

The public method keeps its name and parameters, so whoever queues bonuses, most likely PlayerDetailsController, needs no change. I know of an end-to-end test that waits for the popup to leave the screen, and Dispose still reaches the base call that this probably relies on. The Last call disappears from the queue, and with it the reason to import System.Linq. I believe nothing else here needs it, and a compile settles that. The opening comment and the field and method summaries describe the old queue and have to be reworded.

A play mode test with a stub bonus prefab should pin the behaviour down. Queue three bonuses and expect exactly one child under the parent, then raise the overlap signal and expect a second child carrying the second percentage. Finish a pop-up without the overlap signal and expect its follower to start, then finish one that had signalled and expect no extra start. Dispose with two waiting, let the visible one finish, and expect no new child. Finally, an asset name that resolves to nothing should throw from the enqueuing call even while another bonus is playing.

@@ -1,13 +1,12 @@
 /*
  * Displays the player details popup and exposes its widgets to PlayerDetailsController through
  * properties that forward to sub views, an animator or text. It holds the upgrade-count toggle
- * group, whose toggles match m_UpgradeCountValues by index. It queues level-up bonus pop-ups so
- * each one waits for the previous one. It also rebuilds the new-star animation prefabs in two
- * containers.
+ * group, whose toggles match m_UpgradeCountValues by index. It queues level-up bonuses and creates
+ * the pop-up of each one only when the previous one lets it start. It also rebuilds the new-star
+ * animation prefabs in two containers.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.LorriTra.Core.Scripts.AssetManagement.Claim;
 using Assets.LorriTra.Core.Scripts.Router;
 using Assets.LorriTra.Core.Scripts.Router.View;
@@ -35,6 +34,15 @@
         /// </summary>
         const string ReplaceableAnimBoolTag = "IsReplaceable";
 
+        /// <summary>
+        /// What is needed to create the pop-up of a level-up bonus once its turn comes.
+        /// </summary>
+        struct PendingLevelUpBonus
+        {
+            public PlayerLevelUpBonusUI Prefab;
+            public double BonusInPercent;
+        }
+
         [SerializeField] TooltipLauncher m_TooltipLauncher;
         [AnimatorNecessities(ReplaceableAnimBoolTag, AnimatorControllerParameterType.Bool)] public Animator m_GlobalAnimator;
         [SerializeField] PlayerStatsSubView m_PlayerStats;
@@ -72,10 +80,15 @@
         private string m_SfxTypeTabSelectionID;
 
         /// <summary>
-        /// Bonuses whose display has started or is waiting, but which have not yet allowed the next
-        /// one to overlap.
-        /// </summary>
-        List<PlayerLevelUpBonusUI> m_LevelUpBonusToDisplay = new List<PlayerLevelUpBonusUI>();
+        /// Bonuses waiting for their turn, oldest first. None of them has a pop-up yet.
+        /// </summary>
+        Queue<PendingLevelUpBonus> m_PendingLevelUpBonuses = new Queue<PendingLevelUpBonus>();
+
+        /// <summary>
+        /// Pop-up that must allow overlap or finish before the next bonus starts. Null when a new
+        /// bonus can play at once.
+        /// </summary>
+        PlayerLevelUpBonusUI m_BlockingLevelUpBonus;
 
         /// <summary>
         /// Forwards to the tooltip launcher's delegate, so += and -= on this property change the
@@ -250,46 +263,78 @@
             CloseDetailsButton.onClick.AddListener(PlayCloseSfx);
         }
 
+        /// <summary>
+        /// Forgets the bonuses that still wait. A pop-up already on screen finishes by itself, but
+        /// no longer starts another one.
+        /// </summary>
         public override void Dispose(bool propagation = false)
         {
             CloseDetailsButton.onClick.RemoveListener(PlayCloseSfx);
+            m_PendingLevelUpBonuses.Clear();
+            m_BlockingLevelUpBonus = null;
             base.Dispose(propagation);
         }
 
         /// <summary>
-        /// Creates the pop-up from the named asset under the bonus parent. It plays at once if
-        /// nothing is queued; otherwise it starts when the last queued one allows overlap. For A, B
-        /// and C queued together, A plays, B follows A, and C follows B. Each removes itself from
-        /// the queue when it allows overlap and destroys itself after its exit animation.
+        /// Queues the bonus shown by the named asset. It plays at once if no pop-up holds the turn;
+        /// otherwise it waits without a pop-up of its own. For A, B and C queued together, A plays,
+        /// B is created when A lets it start, and C when B does.
         /// </summary>
         public void EnqueueLevelUpBonusToDisplay(string assetName, double bonusInPercent)
         {
             if (m_BonusDisplayerParent == null)
                 return;
 
-            PlayerLevelUpBonusUI bonus = Instantiate(AssetBank.GetAsset<PlayerLevelUpBonusUI>(assetName), m_BonusDisplayerParent);
-            bonus.BonusInPercent = bonusInPercent;
-
-            if (m_LevelUpBonusToDisplay.Count > 0)
-            {
-                m_LevelUpBonusToDisplay.Last().OnNewBonusOverlapAllowed += bonus.Display;
-            }
-            else
-            {
-                bonus.Display();
-            }
-
-            m_LevelUpBonusToDisplay.Add(bonus);
+            PlayerLevelUpBonusUI prefab = AssetBank.GetAsset<PlayerLevelUpBonusUI>(assetName);
+            // A waiting bonus is instantiated later, so a missing prefab has to fail here.
+            if (prefab == null)
+                throw new ArgumentException("The Object you want to instantiate is null.");
+
+            m_PendingLevelUpBonuses.Enqueue(new PendingLevelUpBonus { Prefab = prefab, BonusInPercent = bonusInPercent });
+
+            if (m_BlockingLevelUpBonus == null)
+                DisplayNextLevelUpBonus();
+        }
+
+        /// <summary>
+        /// Creates and plays the oldest waiting bonus, which then holds the turn. The pop-up
+        /// destroys itself after its exit animation.
+        /// </summary>
+        void DisplayNextLevelUpBonus()
+        {
+            if (m_PendingLevelUpBonuses.Count == 0 || m_BonusDisplayerParent == null)
+                return;
+
+            PendingLevelUpBonus next = m_PendingLevelUpBonuses.Dequeue();
+            PlayerLevelUpBonusUI bonus = Instantiate(next.Prefab, m_BonusDisplayerParent);
+            bonus.BonusInPercent = next.BonusInPercent;
+            m_BlockingLevelUpBonus = bonus;
 
             bonus.OnNewBonusOverlapAllowed += () =>
             {
-                m_LevelUpBonusToDisplay.Remove(bonus);
+                ReleaseLevelUpBonusTurn(bonus);
             };
 
             bonus.OnExitAnimationFinished += () =>
             {
                 Destroy(bonus.gameObject);
+                // Covers a pop-up that ends without ever having allowed overlap.
+                ReleaseLevelUpBonusTurn(bonus);
             };
+
+            bonus.Display();
+        }
+
+        /// <summary>
+        /// Starts the next waiting bonus. Ignored when the given pop-up no longer holds the turn.
+        /// </summary>
+        void ReleaseLevelUpBonusTurn(PlayerLevelUpBonusUI bonus)
+        {
+            if (bonus != m_BlockingLevelUpBonus)
+                return;
+
+            m_BlockingLevelUpBonus = null;
+            DisplayNextLevelUpBonus();
         }
 
         /// <summary>
